The camera group has a public switch for alternate camera settings, together with a position offset and a rotation offset. The switch has no effect today. Turning it on in the inspector changes nothing, because both the level start move and the immediate reposition only pick the horizontal or vertical pose and use it as it is. When the switch is on, both moves should apply the alternate offsets to whichever pose they choose. Code should also be able to turn the switch on or off at runtime, with the camera snapping to the new pose straight away. With the switch off, everything must behave exactly as it does now.

Right now `InitLevelStartMove` and `RepositionCamera` each hold the same if/else. When `Screen.width > Screen.height`, it copies the horizontal position and rotation from `CameraSetup` into `m_levelCameraPositionModif` and `m_levelCameraRotationModif`. Otherwise it copies the vertical ones. It then starts an iTween `MoveTo` and a `RotateTo` toward those values. The first method uses the caller's time, and the second uses a time of 0.

The class also declares `m_alternateCameraSettings` as a public bool defaulting to false. Next to it are two private floats, `m_alternateCameraSettingsZPosMod` and `m_alternateCameraSettingsXRotMod`, both 11f. Neither method reads any of these three. The flag shows up in the inspector, but switching it does nothing, which is the gap I want to close.

The names say clearly what is intended: a shift along z for the position and a tilt around x for the rotation. I will read them as additive offsets applied to the chosen pose. With the flag on, the z of the position and the x of the rotation each grow by 11.

Because two places pick the pose, I do not want to paste the offset logic into both copies of the if/else. I will move the orientation choice, with its comment about square screens counting as vertical, into one private method. That method assigns the two `Modif` fields and then applies the offsets when the flag is set. Both public methods call it before building their hashtables. This keeps `RepositionCamera` honest to its doc comment, which says it uses the same pose choice as `InitLevelStartMove`. After the change that is true by construction rather than by two copies that have to be kept in sync.

I could have made the two modifiers public so they can be tuned in the inspector. That would add new serialized fields, though, and the task is about making the existing switch work, not about changing its amounts. They stay private at 11f, and I only add a comment explaining what they do.

The offsets must never alter the shared pose values in `CameraSetup`. `Vector3` is a struct, so assigning `CameraSetup.s_globalCameraGroupPosition_rotationVertical` to `m_levelCameraPositionModif` copies it. Then `m_levelCameraPositionModif.z += ...` changes only this component's field. Because these are fields and not properties, changing a single component compiles and sticks. The offsets are also applied fresh on every call, after the base pose is reassigned, so repeated calls do not pile up 11 on top of 11.

For runtime switching I will add a small public method that sets the flag and calls `RepositionCamera`. Flipping the bool alone would only take effect on the next move, and the level start move probably only runs once per level. Using the zero-time reposition means the camera jumps straight to the new pose, which fits what that method is already for.

Here is an example with made-up numbers. Suppose the screen is 1080 wide and 1920 high, and the vertical pose is position (0, 10, -20) and rotation (30, 0, 0). Today, with the flag either off or on, `InitLevelStartMove(1.5f)` tweens toward (0, 10, -20) and (30, 0, 0). After the change, with the flag off it tweens to the same values. With the flag on it tweens toward (0, 10, -9) and (41, 0, 0). A square 1000 by 1000 screen still takes the vertical branch, because the comparison stays strict, so it behaves the same way.

For callers: the gameplay manager calls `InitLevelStartMove(1.5f)` on the camera's parent. The gameplay scene adds this component in code and only sets `m_gameplayManager`, so the flag stays false there. Both paths get identical poses to today. No existing name or signature changes. The class summary needs one more sentence, since the pose no longer depends on orientation alone.

A test should cover four things. With the flag off, both orientations give exactly the `CameraSetup` values. With the flag on, z and rotation x are shifted by 11 while the other components are untouched. Calling `RepositionCamera` twice with the flag on does not double the offset. Turning the flag on and then off through the new method returns the camera to the plain pose.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Tweens this camera group to a pose that depends on screen orientation, using iTween.
+/// When m_alternateCameraSettings is set, that pose is shifted by the alternate position and
+/// rotation modifiers.
 /// </summary>
 public class GlobalCameraGroupMovement : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 	private Vector3 m_levelCameraRotationModif;
 
 	public bool m_alternateCameraSettings = false;	
+	// Added to the chosen pose when m_alternateCameraSettings is set: the first to position z,
+	// the second to rotation x (degrees).
 	private float m_alternateCameraSettingsZPosMod = 11f;
 	private float m_alternateCameraSettingsXRotMod = 11f;
 
@@ -33,18 +37,7 @@
 
 	public void InitLevelStartMove(float p_time)
 	{
-		// Only a strictly wider screen counts as horizontal. A square screen uses the vertical
-		// pose.
-		if(Screen.width > Screen.height)
-		{
-			m_levelCameraPositionModif = CameraSetup.s_globalCameraGroupPosition_rotationHorizontal;
-			m_levelCameraRotationModif = CameraSetup.s_globalCameraGroupRotation_rotationHorizontal;
-		}
-		else
-		{
-			m_levelCameraPositionModif = CameraSetup.s_globalCameraGroupPosition_rotationVertical;
-			m_levelCameraRotationModif = CameraSetup.s_globalCameraGroupRotation_rotationVertical;
-		}
+		ChooseLevelCameraPose();
 
 		Hashtable _args = new Hashtable();
 		_args.Add("position", m_levelCameraPositionModif);
@@ -69,16 +62,7 @@
 		//we want camera to arrive to its position immediatelly
 		float _time = 0;
 
-		if(Screen.width > Screen.height)
-		{
-			m_levelCameraPositionModif = CameraSetup.s_globalCameraGroupPosition_rotationHorizontal;
-			m_levelCameraRotationModif = CameraSetup.s_globalCameraGroupRotation_rotationHorizontal;
-		}
-		else
-		{
-			m_levelCameraPositionModif = CameraSetup.s_globalCameraGroupPosition_rotationVertical;
-			m_levelCameraRotationModif = CameraSetup.s_globalCameraGroupRotation_rotationVertical;
-		}
+		ChooseLevelCameraPose();
 		
 		Hashtable _args = new Hashtable();
 		_args.Add("position", m_levelCameraPositionModif);
@@ -92,4 +76,40 @@
 		_args1.Add("easetype", iTween.EaseType.easeInOutQuad);
 		iTween.RotateTo(gameObject, _args1);
 	}
+
+	/// <summary>
+	/// Switches the alternate camera settings on or off and moves the camera to the new pose at once.
+	/// </summary>
+	public void SetAlternateCameraSettings(bool p_enabled)
+	{
+		m_alternateCameraSettings = p_enabled;
+		RepositionCamera();
+	}
+
+	/// <summary>
+	/// Picks the horizontal or vertical pose from CameraSetup and, when m_alternateCameraSettings is
+	/// set, shifts it by the alternate position and rotation modifiers.
+	/// </summary>
+	private void ChooseLevelCameraPose()
+	{
+		// Only a strictly wider screen counts as horizontal. A square screen uses the vertical
+		// pose.
+		if(Screen.width > Screen.height)
+		{
+			m_levelCameraPositionModif = CameraSetup.s_globalCameraGroupPosition_rotationHorizontal;
+			m_levelCameraRotationModif = CameraSetup.s_globalCameraGroupRotation_rotationHorizontal;
+		}
+		else
+		{
+			m_levelCameraPositionModif = CameraSetup.s_globalCameraGroupPosition_rotationVertical;
+			m_levelCameraRotationModif = CameraSetup.s_globalCameraGroupRotation_rotationVertical;
+		}
+
+		// The base pose is reassigned above on every call, so the offsets never accumulate.
+		if(m_alternateCameraSettings)
+		{
+			m_levelCameraPositionModif.z += m_alternateCameraSettingsZPosMod;
+			m_levelCameraRotationModif.x += m_alternateCameraSettingsXRotMod;
+		}
+	}
 }
